Two production tests check the same rule: hovering a station must not query the server again until its wait has passed, then must query exactly once. Each spells out the whole wait, hover and count sequence, and the two copies already differ slightly. State that rule once, so that each test shows only its station and its timing, with every check kept.

The torch test and the failed-answer test end in the same shape. Each takes the current count of QueryStations requests, advances time in frames of 0.5 s to just short of the wait, hovers, lets a few frames pass and expects the count unchanged. Then it advances a little more, hovers again, lets frames pass and expects exactly one more. Only the station and the two frame counts carry meaning, yet they sit among eight or nine near-identical lines. The copies have also drifted: the torch version allows three frames after each hover, the fire version two, with no reason given for the difference.

I want one helper that holds the sequence and both assertions, taking the station, the number of half-second frames that must stay quiet, and the number that then carries the clock past the wait. HoverAnswered already sits beside the torch test as a private static helper taking a Stations and a station, so a sibling there fits the file. I can't build the check on HoverAnswered itself, because it hovers twice, and the rule is about what a single hover causes. Turning the two cases into a theory would also be wrong: their setups differ, one relying on an unlisted torch and the other on a handler that answers Busy.

The numbers carry over as they are. For the torch, 29 * 2 frames of 0.5 s make 29 s, under the 30 s wait, so the count must stay at its starting value; 4 more frames bring it to 31 s and the count must be one higher. If the count starts at 5, the helper expects 5 and then 6, just as the written-out lines do. For the fire, 9 frames make 4.5 s, under the 5 s back-off, and 2 more make 5.5 s, so the same two expectations apply there.

The one thing that shifts is the settling time after each fire hover, which goes from two frames to three. I prefer three because the torch copy uses it, and the fire's first hover just before the count is taken is also followed by three. The default frame is probably far shorter than half a second, so the extra one should not push the quiet hover past 5 s; that hover still comes after the same 4.5 s, and the extra frame only follows it. It gives a stray request slightly more chance to show up, so the check is no looser.

The count has to be read inside the helper before any time passes, which matches where both tests read it now. Both exact comparisons must stay: the unchanged count catches a hover that asks too early, and the plus-one catches a hover that never asks again or asks twice. The comments with the 30 s and 5 s figures belong at the calls, since those differ per case, while the helper's summary explains the half-second frames.

@@ -179,19 +179,27 @@
                 Assert.Contains("checking", w.Hover(w.Torch));
                 w.Game.Frames(3);
                 Assert.DoesNotContain("Auto-supply", w.Hover(w.Torch));
-                // Not listed: not asked again for 30 s.
-                int asked = w.Asked("QueryStations");
-                // 58 frames of 0.5 s are 29 s, still under the 30 s wait, so the hover must not
-                // re-query; the next 2 s pass it.
-                w.Game.Frames(29 * 2, 0.5f);
-                w.Hover(w.Torch);
-                w.Game.Frames(3);
-                Assert.Equal(asked, w.Asked("QueryStations"));
-                w.Game.Frames(4, 0.5f);
-                w.Hover(w.Torch);
-                w.Game.Frames(3);
-                Assert.Equal(asked + 1, w.Asked("QueryStations"));
-            }
+                // Not listed: not asked again for 30 s. 58 frames of 0.5 s are 29 s, still under
+                // that wait; the next 2 s pass it.
+                AssertAskedAgainOnlyAfterWait(w, w.Torch, 29 * 2, 4);
+            }
+        }
+
+        /// <summary>
+        /// Hovers after quietFrames, which must send no station query, and again after moreFrames,
+        /// which must send exactly one; both are counted in frames of 0.5 s.
+        /// </summary>
+        private static void AssertAskedAgainOnlyAfterWait(Stations w, MonoBehaviour station, int quietFrames, int moreFrames)
+        {
+            int asked = w.Asked("QueryStations");
+            w.Game.Frames(quietFrames, 0.5f);
+            w.Hover(station);
+            w.Game.Frames(3);
+            Assert.Equal(asked, w.Asked("QueryStations"));
+            w.Game.Frames(moreFrames, 0.5f);
+            w.Hover(station);
+            w.Game.Frames(3);
+            Assert.Equal(asked + 1, w.Asked("QueryStations"));
         }
 
         /// <summary>
@@ -324,16 +332,9 @@
                 // gets the failed answer.
                 w.Hover(w.Fire);
                 w.Game.Frames(3);
-                int asked = w.Asked("QueryStations");
-                // Retried every 1.5 s while waiting, but 5 s after a failed answer.
-                w.Game.Frames(9, 0.5f);
-                w.Hover(w.Fire);
-                w.Game.Frames(2);
-                Assert.Equal(asked, w.Asked("QueryStations"));
-                w.Game.Frames(2, 0.5f);
-                w.Hover(w.Fire);
-                w.Game.Frames(2);
-                Assert.Equal(asked + 1, w.Asked("QueryStations"));
+                // Retried every 1.5 s while waiting, but 5 s after a failed answer: 4.5 s is still
+                // too early, 1 s more is not.
+                AssertAskedAgainOnlyAfterWait(w, w.Fire, 9, 2);
             }
         }
 
